Compiling a cast expression to bytecode assumes that the static item type of the operand is always a plain type. When type inference yields something wider, such as item(), both the item and the primitive entry point abort with an InvalidCastException before any converter is chosen, even though the cast itself may be perfectly valid at run time. Such a cast should be compiled with the generic converter, as already happens for plain sources that are not atomic. Casts whose operand has a plain static type must keep exactly the converter they get today.

Both entry points ask the base expression for its item type and immediately narrow the answer with `(PlainType)baseExpression.getItemType(th)`. That is a hard cast, so it works only if the static type happens to be a `PlainType`. Nothing around the call checks this, and no fallback stands behind it. If the answer is any other item type, the method stops with an InvalidCastException, and the converter selection never gets a chance to run.

The operand of a cast is normally atomized, so in most queries the static type probably is plain and the assumption goes unnoticed. But a static type is only an upper bound on what the expression delivers. An operand whose type is inferred as `item()`, perhaps after a rewrite has replaced a more precise expression, can still deliver one atomic value at run time. A weak inference should cost a less specialised converter, not the compilation of the expression.

The right answer for that case already exists. The summary on `getConverterCompiler` says that a non-atomic source always gets a `GenericConverterCompiler`, because nothing specific is known about its values. A source that is not even plain tells me less still, so it belongs in the same category. I therefore want the generic converter there for every target type, including string: picking something narrower on the strength of the target alone would be inconsistent with how non-atomic plain sources are treated.

The most direct alternative is to widen the first parameter of `getConverterCompiler` to `ItemType` and test inside it. That method is public and static, and other code may call it or bind to its exact signature, so I prefer to leave the signature alone. The other alternative is to repeat a type test in `compileToItem` and in `compileToPrimitive`. That works, but the two paths are meant to use the same selection, and two copies of the rule can drift apart.

So I put the step from cast expression to converter in one private helper, `selectConverterCompiler`. It fetches the type hierarchy, the base expression and the target type, narrows the item type with `as PlainType`, and returns the generic converter when the result is null. Otherwise it calls `getConverterCompiler` with the same two arguments that the entry points pass now. The entry points then only need the cast expression itself, and their locals for the base expression, target type, hierarchy and source type become unnecessary.

Take an operand whose static type is `item()` with target xs:float. At present `compileToItem` writes its "CastExpression-Item" annotation, reaches the narrowing cast and throws. In `compileToPrimitive` the exception comes even before the "CastExpression-Primitive" annotation. With the helper, `as` gives null, a `GenericConverterCompiler` comes back, and the whole cast expression is delegated to it in both methods, with `requiredClass` and `onEmpty` still passed on unchanged in the primitive case.

Now take an operand of static type xs:float with the same target, which is the 516 to 516 pair the summary mentions. The present code narrows successfully, calls `getConverterCompiler` and gets the generic converter. The new code narrows successfully too, and makes the same call with the same source and target, so the outcome is identical. The same argument covers every other plain source, whether atomic or not, because the selection table itself is untouched.

One small side effect is that `as` also gives null for a null item type. The present cast lets a null through and hands it to `getConverterCompiler`, whereas the helper answers with the generic converter. I don't expect `getItemType` to return null, and I am not adding support for it as a feature; it simply falls on the safe side. A base expression or target type that is wrong in some other way is not masked by this.

What I still have to check is that `GenericConverterCompiler` makes no assumption of its own about the static type of the operand. It already has to serve non-atomic sources, so it probably works from the run-time value, but a second narrowing cast in there would only move the failure. The same goes for the primitive path: whether every `requiredClass` is accepted is that converter's decision, as it is for the sources it serves today.

A test should compile a cast whose operand has a non-plain static type through both entry points and confirm that neither throws an InvalidCastException and that the result matches interpreted evaluation. It should include string as a target, since that is the target where a reader might expect a different fallback. Alongside it, a few plain sources should be pinned to the converter class they select now, so that the helper is shown to be transparent for them. The header comment and the summary also need a sentence each, so that the fallback is documented where the selection is described.

@@ -1,7 +1,9 @@
 /*
  * Compiles a cast to an atomic target type by choosing a ConverterCompiler from the source and
  * target types and delegating all code generation to it. The source side is the base expression's
- * static item type, taken from the configuration's type hierarchy. The item and primitive entry
+ * static item type, taken from the configuration's type hierarchy. That type is only an upper
+ * bound on what the base expression delivers, so it may be wider than any PlainType; the generic
+ * converter is used then. The item and primitive entry
  * points use the same selection and pass the whole cast expression on.
  */
 using IKVM.Attributes;
@@ -22,6 +24,8 @@
 	{
 
 		/// <summary>
+		/// Selects a converter for a source that is known to be a PlainType. A cast whose source
+		/// may have any other static type goes through selectConverterCompiler instead.
 		/// A non-atomic source always gets a GenericConverterCompiler. For an atomic source, the
 		/// outer switch matches the target fingerprint and the inner switch matches the source's
 		/// primitive type. Every case returns, so nothing falls through. A pair with equal
@@ -133,6 +137,27 @@
 			return new ConverterCompiler.GenericConverterCompiler();
 		}
 
+		/// <summary>
+		/// Selects the converter for a cast expression, whatever the static item type of its base
+		/// expression is. A PlainType is passed on to getConverterCompiler. Any other type, such
+		/// as item(), says too little about the values to pick a specialised converter, so it is
+		/// treated like a non-atomic source and gets a GenericConverterCompiler for every target.
+		/// </summary>
+		private static ConverterCompiler selectConverterCompiler(CompilerService compiler, CastExpression ce)
+		{
+			TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
+			Expression baseExpression = ce.getBaseExpression();
+			AtomicType targetType = ce.getTargetType();
+			// A wide static type does not make the cast invalid: the value delivered at run time
+			// can still be atomic. The type is therefore tested here and not simply cast.
+			PlainType sourceType = baseExpression.getItemType(th) as PlainType;
+			if (sourceType == null)
+			{
+				return new ConverterCompiler.GenericConverterCompiler();
+			}
+			return CastExpressionCompiler.getConverterCompiler(sourceType, targetType);
+		}
+
 		public CastExpressionCompiler()
 			: base()
 		{
@@ -140,31 +165,26 @@
 
 		public override void compileToItem(CompilerService compiler, Expression expression)
 		{
-			TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
-			Expression baseExpression = ((CastExpression)expression).getBaseExpression();
-			AtomicType targetType = ((CastExpression)expression).getTargetType();
+			CastExpression ce = (CastExpression)expression;
 			Generator gen = compiler.getCurrentGenerator();
 			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 			ExpressionCompiler.visitAnnotation(compiler, "CastExpression-Item");
-			PlainType sourceType = (PlainType)baseExpression.getItemType(th);
 			// The converter depends only on static types, so it is fixed when the code is
-			// generated.
-			ConverterCompiler converter = CastExpressionCompiler.getConverterCompiler(sourceType, targetType);
+			// generated. A static type that is not plain selects the generic converter.
+			ConverterCompiler converter = CastExpressionCompiler.selectConverterCompiler(compiler, ce);
 			converter.compileToItem(compiler, expression);
 		}
 
 		public override void compileToPrimitive(CompilerService compiler, Expression expression, java.lang.Class requiredClass, OnEmpty onEmpty)
 		{
 			CastExpression ce = (CastExpression)expression;
-			Expression baseExpression = ce.getBaseExpression();
-			AtomicType targetType = ce.getTargetType();
 			var conv = ce.getConverter();
 			Generator gen = compiler.getCurrentGenerator();
 			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
-			TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
-			PlainType sourceType = (PlainType)baseExpression.getItemType(th);
 			ExpressionCompiler.visitAnnotation(compiler, "CastExpression-Primitive");
-			ConverterCompiler converter = CastExpressionCompiler.getConverterCompiler(sourceType, targetType);
+			// Same selection as compileToItem, including the fallback for a static type that is
+			// not plain.
+			ConverterCompiler converter = CastExpressionCompiler.selectConverterCompiler(compiler, ce);
 			// requiredClass and onEmpty pass through unchanged for the converter to honour.
 			converter.compileToPrimitive(compiler, expression, requiredClass, onEmpty);
 		}
